A text box shows each line of the selected entry exactly as the text has it. A long description written as one paragraph therefore becomes a single line, however narrow the window is, and authors have to put line breaks into the text by hand for every layout.

Let a menu script set a value named "Wrap Column" on the text box, in characters, so that longer lines are broken between words. Changing it while the window is open should take effect. Menus that never set it must look as they do now, and the serialised parameters must not change.

The window turns an entry into lines by taking the text between line feeds, trimming a trailing carriage return and putting the result straight into Lines. Nothing there looks at how long a line is. The only breaks the player sees are the ones the author typed, so a paragraph stored as one line stays one entry in Lines. Mission descriptions are put into Entries after being localised, which makes this worse: the length of a sentence depends on the language, and a hand-placed break that suits one translation need not suit another.

I want an opt-in limit, WrapColumn, counted in characters. Measuring the text in its font would be more exact, but this class only fills Lines here, and I have no measuring call in this code to lean on. Deriving the limit from the window's Width would mean guessing an average glyph size, and it would reflow every existing menu at once. A character count set by the script author is crude but predictable, and it suits a window that is laid out for a known font.

The default is zero, which means no wrapping. Zero and negative values both fail the loop condition in AddWrapped, so the line goes into Lines untouched, with its spaces intact. That keeps existing menus as they are without a separate branch at the call site. I prefer that to rejecting negative numbers, because the named setters near this one check only the type of the value and not its range.

The setting must not join the positional script parameters. Their comment says they are listed in the order they are serialised, so a sixth one would probably upset menus already stored with five. Instead I answer to "Wrap Column" in TryGetScriptValue and TrySetScriptValue only. A script that sets the name with an int succeeds, and any other type gets false with the property left alone, as for the neighbouring names. The comment on the parameter list calls them the script-facing properties, so it needs a sentence saying this one is reached by name and not serialised.

Changing the limit while the window is open needs care. The lines are set only when the active value moves, and _shown holds the value last resolved. If the setter stored the number and did nothing more, the old lines would stay until the player selected something else. So it also puts _shown back to int.MinValue, the same starting state the field has, and the next resolve rebuilds. Assigning the limit it already has returns early, so a script that repeats the assignment every frame causes no rebuilding. The comment on _shown has to mention the second reason for a rebuild.

For the break itself I look for the last space at or before index WrapColumn. Starting at that index rather than one earlier matters: a space sitting just past the limit is dropped, so a word that exactly fills the column still fits. The index is always valid, because the loop runs only while the line is longer than the limit. The spaces around the break are trimmed on both sides, so a continuation does not start with a stray indent.

Take "Reach the watchtower and disable the alarm", which is 42 characters. Today it gives one line. With a limit of 20, the character at index 20 is the space after "watchtower", so the first piece is "Reach the watchtower", exactly 20 long. The remainder is 21 characters, its last usable space is at index 15, and the result continues with "and disable the" and then "alarm".

A word longer than the limit has no usable space, and then I cut at the column: "abcdefgh" with a limit of 3 gives "abc", "def" and "gh", where it gives one line today. The same path covers a line whose only early spaces are its indent, since the trimmed head is empty and breaking there would produce a blank line. Each pass removes at least one character, so the loop ends. Such a cut counts UTF-16 units and could split a surrogate pair; I accept that for a case that needs an overlong word, or an indent before a word that then does not fit, to occur at all.

Trailing spaces need one more check. "Stop" followed by two spaces, with a limit of 4, gives the head "Stop" and an empty remainder, and without an early return that remainder would become an extra empty line. An empty line the author wrote is different: it is never longer than a positive limit, so it skips the loop and is added as before, and paragraph gaps survive.

Tests should pin the watchtower example, the overlong word, trailing spaces, an empty line between paragraphs, and unchanged output at zero and at a negative limit. One more should change the limit with the same value active and expect new lines after the next update. On the script side, setting "Wrap Column" to a string should return false and keep the old number, and the list of serialised parameters should still hold its five names in order.

@@ -32,8 +32,33 @@
     [ScriptParam(ScriptParamType.VarString, "Get Active Picture")]
     public string GetActivePicture { get; set; } = string.Empty;
 
-    /// <summary>The active value last resolved, so the lines are set only when it moves.</summary>
+    /// <summary>
+    /// The active value last resolved, so the lines are set only when it moves or
+    /// <see cref="WrapColumn"/> changes.
+    /// </summary>
     private int _shown = int.MinValue;
+
+    private int _wrapColumn;
+
+    /// <summary>
+    /// Script <c>Wrap Column</c> (int): the most characters a line holds before it is broken between
+    /// words. Zero or less leaves the lines as the entry has them.
+    /// </summary>
+    public int WrapColumn
+    {
+        get => _wrapColumn;
+        set
+        {
+            if (value == _wrapColumn)
+            {
+                return;
+            }
+
+            _wrapColumn = value;
+            // Forgets the value last shown, so the next Resolve rebuilds the lines.
+            _shown = int.MinValue;
+        }
+    }
 
     public TextBoxTask()
     {
@@ -90,9 +115,36 @@
             {
                 // Splits on LF and then trims a trailing CR, so both LF and CRLF text give the
                 // same lines. A trailing newline gives one last empty line.
-                Lines.Add(line.TrimEnd('\r'));
-            }
-        }
+                AddWrapped(line.TrimEnd('\r'));
+            }
+        }
+    }
+
+    // Adds one line of the entry, in pieces of at most WrapColumn characters when that is set.
+    private void AddWrapped(string line)
+    {
+        while (WrapColumn > 0 && line.Length > WrapColumn)
+        {
+            // The space may sit just past the column, since the break drops it.
+            int cut = line.LastIndexOf(' ', WrapColumn);
+            string head = cut > 0 ? line[..cut].TrimEnd(' ') : string.Empty;
+            if (head.Length == 0)
+            {
+                // No word ends in time, so the line is cut at the column itself.
+                cut = WrapColumn;
+                head = line[..cut];
+            }
+
+            Lines.Add(head);
+            line = line[cut..].TrimStart(' ');
+            if (line.Length == 0)
+            {
+                // Only trailing spaces were left, which need no line of their own.
+                return;
+            }
+        }
+
+        Lines.Add(line);
     }
 
     /// <summary>Script <c>Width</c> (int): the window's extent.</summary>
@@ -114,7 +166,8 @@
 
     /// <summary>
     /// The script-facing properties, in the order they are serialised:
-    /// the font, then the size, then the two scripts.
+    /// the font, then the size, then the two scripts. <see cref="WrapColumn"/> is reached by name
+    /// only and is not serialised.
     /// </summary>
     protected override IReadOnlyList<TaskParameter> ScriptParameters
         => GeneratedScriptParameters;
@@ -152,6 +205,9 @@
             case "Get Active Picture":
                 value = GetActivePicture;
                 return true;
+            case "Wrap Column":
+                value = WrapColumn;
+                return true;
             default:
                 return base.TryGetScriptValue(name, out value);
         }
@@ -183,6 +239,10 @@
             case "Get Active Picture":
                 if (value is not string getActivePicture) return false;
                 GetActivePicture = getActivePicture;
+                return true;
+            case "Wrap Column":
+                if (value is not int wrapColumn) return false;
+                WrapColumn = wrapColumn;
                 return true;
             default:
                 return base.TrySetScriptValue(name, value);
